When a character takes damage, the only feedback on its model is the surrounding effect, if one is assigned, and the damage motion. The meshes themselves never react, so a hit is easy to miss when no effect is assigned or the motion is subtle. I want an optional blink of the model's meshes on damage, with its length and speed adjustable per character in the inspector. It should be off by default, so existing characters look as they do now. A blink must never reveal a hidden character or leave a visible one hidden, whether it is interrupted by death, a model change or deactivation.

Today damageEffectPlay does two things: it plays damageEffect if one is assigned, and then it calls aniDamage on the model's animatorBase. Nothing touches the meshes. With damageEffect empty, the whole response to a hit rests on one motion, and nobody can strengthen it for a particular character from the inspector.

The means for a blink are already here. charaOff and charaOn walk modelObj.modelMesh and switch each Renderer, leaving the objects active. A blink is the same switch repeated for a short time, so it needs no new material, shader or component on the meshes. Fading through iAlphaModelManager is the other candidate, but that depends on how the materials treat alpha, and a fade is a softer signal than I want for a hit. Toggling renderers works for any mesh that charaOff can already hide.

The difficulty is that renderer state now has two owners. charaOff means the character is gone, and a blink that ends a moment later by enabling renderers would bring it back. In the other direction, a blink that dies in its hidden half would leave a living character invisible. So the class has to remember what the rest of the program last asked for. I keep that in charaVisible, set by charaOn and charaOff only, and the blink always returns the meshes to that value when it stops.

charaVisible starts as true, because a model normally arrives with its renderers enabled and a character may be hit without charaOn ever having run. If charaOff has run and no charaOn has followed, a hit starts no blink at all. That also holds after a model change: a new model on a character last marked hidden does not blink until charaOn is called, which the model interface already does as a separate step.

The order inside charaOff matters. It first records the hidden state, then stops the blink, then disables the renderers on modelObj. Because stopping restores to charaVisible, the meshes go straight to hidden. charaOn mirrors this with true. Both then share one helper that runs the same loop over modelMesh, so with no blink running the two calls have the same effect on the renderers as before.

For timing I use a coroutine rather than an Update method, since the blink is off for most characters and an Update would run every frame on each of them just to find nothing to do. The cost is that Unity stops coroutines when the object is deactivated, and that could freeze the meshes in the hidden half. OnDisable therefore ends the blink and restores the meshes. Starting a coroutine on an inactive object is an error in Unity, so the start checks isActiveAndEnabled; a hit on an inactive manager gives the effect and the motion and simply no blink.

Repeated hits need care. The obvious approach is to stop and restart on every hit, but each restart begins with the hidden half. Under rapid fire with hits closer together than the interval, the character would stay hidden for as long as the fire lasts. So a hit during a running blink only moves blinkEndTime forward and leaves the rhythm alone.

Take damageBlinkTime at 0.25 and damageBlinkInterval at 0.1, with one hit at time 10. Under the present lines every renderer stays enabled throughout. Under the new ones the meshes hide at 10, show at about 10.1, hide at about 10.2, and the blink ends at about 10.25 with the meshes shown. The last wait is cut to the remaining 0.05 seconds by Mathf.Min, so the blink does not overrun by a whole interval; actual switches land on the next frame.

Now add a second hit at 10.15. The end moves to 10.4, and the switches carry on at about 10.2 and 10.3 before the meshes settle as shown at about 10.4. With damageBlinkTime at its default of 0, either sequence returns from blinkStart at once, and the hit looks exactly as it does now.

A model change is the next hazard. setIniInfo hands this manager to the incoming modelInfo, which probably assigns modelObj. If a blink were running, its restore would then go to the new model, and the old one, if it is kept for reuse, could stay invisible. So the blink ends before setInfo runs. I also store the model being blinked in blinkModel, because modelObj is a public field and can be assigned without going through setIniInfo. If a hit finds that the two differ, it ends the old blink first and starts a fresh one on the current model.

A model can also be destroyed in the middle of a blink. Touching its meshes would then throw inside the coroutine and leave blinkCoroutine set, and later hits would take it for a blink in progress. The loop checks blinkModel before each switch and leaves if it is gone, and blinkStop skips the restore for the same reason. The loop tests its time at the bottom, so it always waits at least once. That way it cannot finish before StartCoroutine has returned the handle, even with a tiny duration.

Death ends the blink too. destroyAnimPlay is where the death presentation begins, and meshes flickering through it would look like a fault, so it stops the blink before the effect plays. One thing still has to be checked: if the hit that kills calls damageEffectPlay after destroyAnimPlay, a new blink would start during the death presentation. Even then charaOff ends it cleanly, so the worst case is a short flicker for a character that has opted in.

In damageEffectPlay I start the blink between the effect and the motion. aniDamage is called without checking that an animatorBase is present, and I leave that as it is; the new step does not depend on it. Both settings are public fields like the others on this class, so they appear in the inspector. Existing prefabs that have no stored value take the initializers, which means 0 for the duration and therefore no blink. An interval of 0 is harmless: the meshes switch every frame until the end time.

A play-mode test should pin down these points: with the duration at 0, renderers stay enabled after damageEffectPlay; with it above 0 they are disabled right after the hit and enabled once the time has passed; charaOff during a blink leaves them disabled after the original end time; a hit after charaOff leaves them disabled; and deactivating the object, calling setIniInfo or calling destroyAnimPlay in the hidden half leaves the blinked model's renderers enabled. A last case should send hits faster than the interval and check that the meshes still become visible in between.

@@ -3,8 +3,11 @@
  * each mesh in modelObj.modelMesh, starts death and damage effects and animations through the
  * model's animatorBase, fades meshes through iAlphaModelManager, plays the model's battle music
  * and pushes its child rigidbodies. Most calls read modelObj, so it must be assigned first. ini
- * must run before battleBgmPlay, because ini finds the soundManager.
+ * must run before battleBgmPlay, because ini finds the soundManager. When damageBlinkTime is
+ * above 0, damage also makes the meshes blink; death, charaOn, charaOff, a model change and
+ * deactivation end the blink.
  */
+using System.Collections;
 using UnityEngine;
 
 public class modelManager : MonoBehaviour {
@@ -19,6 +22,18 @@
 
     soundManager soundManager;
 
+    // Seconds the meshes blink after damage; 0 turns the blink off.
+    public float damageBlinkTime = 0f;
+    // Seconds between two switches of the meshes while they blink; 0 switches every frame.
+    public float damageBlinkInterval = 0.1f;
+
+    // What charaOn or charaOff asked for last; the blink returns the meshes to this state.
+    bool charaVisible = true;
+    // The model whose meshes are blinking; modelObj may be replaced in the meantime.
+    modelInfo blinkModel;
+    float blinkEndTime;
+    Coroutine blinkCoroutine;
+
     public void ini() {
         // modelSize is optional; when it is present, its ini restores the model's base scale,
         // undoing the death growth.
@@ -34,6 +49,8 @@
 
     public void setIniInfo(modelInfo modelInfo) {
         // The modelInfo configures this manager itself, receiving this instance.
+        // A running blink is ended first, so that the old model is not left hidden.
+        blinkStop();
         modelInfo.setInfo(this);
     }
 
@@ -65,6 +82,9 @@
 
     //死亡　死んだモーション再生  animationEvent.cs
     public void destroyAnimPlay() {
+        // The death presentation must not flicker from an earlier hit.
+        blinkStop();
+
         //emitter
         if (damageEffect) {
             damageEffect.play();
@@ -100,6 +120,8 @@
         if (damageEffect) {
             damageEffect.play();
         }
+        //メッシュの点滅
+        blinkStart();
         //モーション
         modelObj.GetComponent<animatorBase>().aniDamage();
     }
@@ -117,14 +139,69 @@
     /// </summary>
     public void charaOff() {
         // Only each mesh's Renderer is disabled; the objects stay active.
-        for (int a = 0; a < modelObj.modelMesh.Count; a++) {
-            modelObj.modelMesh[a].GetComponent<Renderer>().enabled = false;
-        }
+        charaVisible = false;
+        blinkStop();
+        meshesShow(modelObj, false);
     }
     public void charaOn() {
-        for (int a = 0; a < modelObj.modelMesh.Count; a++) {
-            modelObj.modelMesh[a].GetComponent<Renderer>().enabled = true;
-        }
+        charaVisible = true;
+        blinkStop();
+        meshesShow(modelObj, true);
+    }
+
+    void meshesShow(modelInfo model, bool show) {
+        for (int a = 0; a < model.modelMesh.Count; a++) {
+            model.modelMesh[a].GetComponent<Renderer>().enabled = show;
+        }
+    }
+
+    void blinkStart() {
+        // A hidden character must not be shown by a blink, and an inactive object cannot run a
+        // coroutine.
+        if (damageBlinkTime <= 0f || !charaVisible || !isActiveAndEnabled) {
+            return;
+        }
+        if (blinkModel != modelObj) {
+            blinkStop();
+        }
+        // A hit during a blink only extends it; restarting would keep the meshes hidden under
+        // rapid fire.
+        blinkEndTime = Time.time + damageBlinkTime;
+        if (blinkCoroutine == null) {
+            blinkModel = modelObj;
+            blinkCoroutine = StartCoroutine(blinkExe());
+        }
+    }
+
+    IEnumerator blinkExe() {
+        bool show = false;
+        do {
+            // The model may be destroyed while it blinks.
+            if (!blinkModel) {
+                break;
+            }
+            meshesShow(blinkModel, show);
+            show = !show;
+            yield return new WaitForSeconds(Mathf.Min(damageBlinkInterval, blinkEndTime - Time.time));
+        } while (Time.time < blinkEndTime);
+        blinkStop();
+    }
+
+    void blinkStop() {
+        if (blinkCoroutine == null) {
+            return;
+        }
+        StopCoroutine(blinkCoroutine);
+        blinkCoroutine = null;
+        if (blinkModel) {
+            meshesShow(blinkModel, charaVisible);
+        }
+        blinkModel = null;
+    }
+
+    void OnDisable() {
+        // Deactivation kills the coroutine, which could leave the meshes in the hidden half.
+        blinkStop();
     }
 
     //5/10 マテリアルそのものを変えていく
